When the mission-menu test fails, xUnit only reports that two whole rows of booleans differ at some position. It does not say which mission that is, or what the rest of the menu looked like: names, icons, stars, scroll position, star label, barriers. I want the test output to record what the menu showed at the points the test checks, so a failure can be understood without re-running it in the editor.

The first test checks the menu by turning each button into a sequence and comparing it with an expected array: names, sprite names, `Stars[0]`, `Stars[2]` and `SelectedMarker`. The scroll position is checked as a single float. If one of the star or marker rows fails, xUnit reports the differing index in a list of `true`/`false` values. Nothing records which mission sits at that index or what the other rows held at that moment. It also says nothing about the stars label or the barriers. The test compares after load and again after `buttons[2].Click()`, and a failure in the second block gives no picture of what the click changed.

The fitting tool here is xUnit's own `ITestOutputHelper`. Its text is attached to the test result and shown when the test fails. A test class gets it by taking it in its constructor. `MenuTests` has no constructor today and relies on the base `SceneTest` constructor, which, judging by the comment in the third test, deletes the save. A constructor that only stores the helper still chains implicitly to that parameterless base constructor, so the save handling stays as it is. This needs `using Xunit.Abstractions;`.

I considered adding custom messages to the assertions instead. The collection overloads of `Assert.Equal` take no message, and rewriting the checks as per-element `Assert.True` calls would loosen how they read. I would rather leave every assertion untouched and only describe the state. So I add one helper that takes the scene and a stage label. It prints a header line with the `StarsLabel` text, the `horizontalNormalizedPosition` and the active state of each barrier. It then prints one line per button with the name, the sprite name, the stars drawn as `*` or `-`, and whether the selected marker is on. Everything it reads is already read the same way elsewhere in the file. The `Select` calls rely on the `System.Linq` import that is already there.

I call the helper twice in the first test: right after `LoadScene()` and right after the click, each time before the assertions that could fail. Take the save written by `WriteSave(0)`. The header should probably read "Menu after load: stars 0, scroll 0.25", followed by a line such as "  Warehouse icon=Blank stars=*-- selected=False". Mission 1 probably appears as "-**" with `selected=True`, and Bonus shows `icon=BonusIcon`. After the click, the "Harbour" line should show `selected=True` and the scroll should show 0.5. Today none of this appears anywhere. If the marker were wrong, a reader would see only "position 1" in a bool array.

There are edge cases. If a button's sprite were missing, `sprite.name` would throw inside the helper rather than in the assertion. That is acceptable, because the sprite assertion on the next lines would hit the same null anyway. The logging changes no result, text or saved data; it only writes to the test output. No new test case is needed, since the helper only describes state the existing assertions already pin down.

@@ -8,9 +8,32 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests : SceneTest
 {
+    private readonly ITestOutputHelper output;
+
+    public MenuTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes what the menu shows to the test output, so a failing comparison of a whole row of
+    // buttons can be read per mission instead of by array position.
+    private void LogMenu(GameScene scene, string stage)
+    {
+        output.WriteLine("Menu " + stage + ": stars " + scene.MissionList.StarsLabel.text
+            + ", scroll " + scene.MissionList.ScrollView.horizontalNormalizedPosition
+            + ", barriers " + string.Join(",", scene.Barriers.Select(b => b.gameObject.activeSelf)));
+        foreach (MissionSelectionButton button in scene.Buttons)
+        {
+            output.WriteLine("  " + button.MissionName.text + " icon=" + button.MissionImage.sprite.name
+                + " stars=" + string.Join("", button.Stars.Select(s => s.activeSelf ? "*" : "-"))
+                + " selected=" + button.SelectedMarker.activeSelf);
+        }
+    }
+
     // Writes the save as the part of the game that earns stars would: missions 0 and 1 unlocked.
     private static void WriteSave(int totalStars)
     {
@@ -26,6 +49,7 @@
     {
         WriteSave(0);
         GameScene scene = LoadScene();
+        LogMenu(scene, "after load");
         MissionSelectionButton[] buttons = scene.Buttons;
 
         Assert.Equal(new[] { "Warehouse", "Loading Dock", "Harbour", "Bonus" }, buttons.Select(b => b.MissionName.text));
@@ -39,6 +63,7 @@
         Assert.Equal(0.25f, scene.MissionList.ScrollView.horizontalNormalizedPosition);
 
         buttons[2].Click();
+        LogMenu(scene, "after clicking mission 2");
 
         Assert.Equal(new[] { false, false, true, false }, buttons.Select(b => b.SelectedMarker.activeSelf));
         Assert.Equal(0.5f, scene.MissionList.ScrollView.horizontalNormalizedPosition);
